Code that holds a typed get-message-template request or response can only get its body in the default JSON form. The LabVIEW form is available only by converting a raw GenericMessage in place, which overwrites its stored bytes. Let callers get the LabVIEW form, as UTF-8 bytes, directly from either typed message. It should reflect the current property values and leave the stored bytes and existing conversions alone.

Both typed messages already serialize themselves in one direction. GetMessageBodyAsBytes is a protected override that passes MessageBody and _converters to JsonConvert.SerializeObject, so it always gives the default JSON. The LabVIEW form exists only behind the static ToLv methods, which take a GenericMessage and convert its stored bytes in place. Someone holding a typed message therefore has to go through a raw message and accept that its body changes form. That is awkward when the same message is still needed in the default form, because any later read of those bytes finds LabVIEW JSON.

The typed body is already in memory as MessageBody, so the missing piece is small: serialize that object with JsonConverters.LabviewJsonConverter.Instance and return the bytes. I add a public GetMessageBodyAsLvBytes to the request and to the response, next to the method that does the same job for the default form. Copying the message, calling ToLv on the copy and reading the copy's bytes would also work, but it costs an extra parse and relies on the copy's stored bytes matching the current properties. Serializing MessageBody avoids both.

I also considered an instance overload called ToLv and decided against it. The request's ToLv and FromLv are passed as method groups to a conversion table keyed by message name, so I want that name to keep meaning a single static conversion. A separate name leaves the signatures and behaviour of the static methods alone, and GetMessageBodyAsBytes keeps producing the default form.

Take a request built with the id "abc" whose Id is then set to "def". Today GetMessageBodyAsBytes gives default JSON carrying "def", and the typed object offers no LabVIEW counterpart. With the new method the same object also gives LabVIEW JSON carrying "def", because both methods read the same MessageBody. For a response created from an Error, no template has been set, so MessageBody is a body object without a template, and the new method serializes that object. The Error itself is not part of this body, so the caller still has to pass it on separately; I say so in the comment on the response method.

One side effect needs care in the wording: reading MessageBody can trigger the first parse of the body, so a malformed body can throw from the new method just as it can from GetMessageBodyAsBytes. The method does not assign BodyBytes, though. Tests should pin down that the result equals what ToLv stores for a raw message with the same body, that a changed Id shows up in the result, and that the stored bytes are identical before and after the call. A response without a template deserves its own case, since how LabviewJsonConverter writes a null template still has to be checked.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// LabVIEW counterpart of GetMessageBodyAsBytes: serializes the typed body with the
+        /// LabVIEW converter, so an Id changed after construction is included.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ToLv, this does not assign BodyBytes; the message itself stays in the default
+        /// JSON form.
+        /// </remarks>
+        /// <returns>The request body as UTF-8 bytes in the LabVIEW JSON form</returns>
+        public byte[] GetMessageBodyAsLvBytes()
+        {
+            string lvBody = JsonConvert.SerializeObject(MessageBody, JsonConverters.LabviewJsonConverter.Instance);
+            return Encoding.UTF8.GetBytes(lvBody);
+        }
+
+        /// <summary>
         /// Converts the stored bytes in place: default-converter JSON in, LabVIEW-converter JSON
         /// out.
         /// </summary>
@@ -203,6 +218,22 @@
         }
 
         /// <summary>
+        /// LabVIEW counterpart of GetMessageBodyAsBytes: serializes the typed body, with the
+        /// template it holds now, using the LabVIEW converter.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ToLv, this does not assign BodyBytes; the message itself stays in the default
+        /// JSON form. Error is not part of the body, so an error reply yields a body without a
+        /// template and the caller has to pass Error on separately.
+        /// </remarks>
+        /// <returns>The response body as UTF-8 bytes in the LabVIEW JSON form</returns>
+        public byte[] GetMessageBodyAsLvBytes()
+        {
+            string lvBody = JsonConvert.SerializeObject(MessageBody, JsonConverters.LabviewJsonConverter.Instance);
+            return Encoding.UTF8.GetBytes(lvBody);
+        }
+
+        /// <summary>
         /// In-place conversion of the response body to the LabVIEW JSON form; FromLv below converts
         /// back.
         /// </summary>
